The title logo intro plays for about five seconds and the player has no way to hurry it. Let any key, mouse click or tap during the intro jump straight to the finished logo, so returning players need not sit through it. Untouched, it should play as now.

The intro is a single DOTween sequence held only in a local variable, seq, so once it has been built nothing in the component can reach it again. The title is the last step: it fades to alpha 1 over 0.3 seconds, after the flag has scaled out and a further 0.5 second pause. A player who has already seen the logo still waits the full five seconds or so for that fade, whatever they press.

I want to keep a reference to the sequence and complete it on input. Setting the final alpha and scales by hand would duplicate the end state and drift whenever a step changes. Killing the sequence would freeze the logo halfway. Completing it lets DOTween run every remaining step to its end, including the relative scale steps on g_icon, which cancel each other out only if both are applied. Speeding up playback would also work, but it still leaves a wait.

The reference must not outlive the sequence. DOTween kills a finished sequence by default and can reuse it if recycling is on, so I clear the field when the kill happens. That covers both the natural end and a skip, and later presses then do nothing. Input.anyKeyDown covers keys and mouse buttons, and taps through Unity's default mouse simulation. It relies on the legacy input manager, so the project's input setting still has to be checked. The header comment should mention the skip too.

Take a press two seconds in: today the title fade still waits its turn, whereas afterwards the title is at alpha 1 and the flag at x scale 1 in that same frame. A press at six seconds changes nothing in either case. A test should pin down the end state after an early skip against that of an uninterrupted run, and a second press after the skip. Scene setup that adds LogoAnimation to the Canvas/Logo object needs no change, because the new field is private and not serialized.

@@ -2,7 +2,8 @@
  * Plays a one-shot title logo intro with DOTween. Awake caches the fade groups of the logo icon
  * and title. Start picks the title for the system language, hides the icon and title, shrinks both
  * circles to zero and starts the sequence. The sequence runs its steps one after another, about
- * five seconds in all, and ends with the title fading in.
+ * five seconds in all, and ends with the title fading in. Any key, click or tap while it plays
+ * jumps straight to the finished logo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 
         private CanvasGroup cg_LogoIcon;
         private CanvasGroup cg_LogoTitle;
+
+        // The running intro; null before it starts and after it has ended or been skipped.
+        private DG.Tweening.Sequence seq_Logo;
 
         //システム//-----------------------//
         private void Awake()                                                                    //起動//
@@ -60,7 +64,19 @@
             Append(g_icon.transform.DOScale(new Vector3(0.1f, -0.1f, 1.0f), 0.2f).SetRelative()).                                     
             Append(g_icon.transform.DOScale(new Vector3(-0.1f, 0.1f, 1.0f), 0.2f).SetEase(Ease.InOutBack).SetRelative()).AppendInterval(0.3f).
             Append(g_flag.transform.DOScaleX(1, 0.3f)).AppendInterval(0.5f).
-            Append(cg_LogoTitle.DOFade(1.0f, 0.3f));
+            Append(cg_LogoTitle.DOFade(1.0f, 0.3f)).
+            OnKill(() => seq_Logo = null);
+            seq_Logo = seq;
+        }
+
+        private void Update()                                                                   //更新//
+        {
+            // anyKeyDown also covers mouse clicks, and taps through Unity's mouse simulation.
+            // Complete() runs the remaining steps to their end values, so the logo ends up as usual.
+            if(seq_Logo != null && Input.anyKeyDown)
+            {
+                seq_Logo.Complete();
+            }
         }
 
         private void	LocalizeTitle()
